Winner notices never reach the lottery service's own data. GetNotifyData does nothing and LotteryNotifyTable stays null, so a screen that wants to show who has won must parse the raw JSON text itself. GetNotifyData should load the notices into LotteryNotifyTable, leaving out blank ones and replacing what an earlier load put there. The table should be empty rather than null before the first load. A screen should also be able to ask the service for the next notice, going round endlessly, getting an empty text when there are none, and carrying on from its place after a reload.

The service already has the outline of winner notices but nothing behind it. GetNotifyData is a public method with an empty body, and LotteryNotifyTable is a public DataTable field declared without a value. The constructor assigns only dataItem, so the field is null on a fresh instance, and calling GetNotifyData leaves it null. Anyone who trusts those two names gets no notices, and a null reference as soon as they touch the table's Rows.

The other two loads show how this is meant to work. The file's opening comment describes a JSON text turned into a DataSet, handed to a nested callback object, whose first table goes back to a setter on the service. GetCallInfo takes a kind, and the mall's view model already asks it for kind 1 by itself, so the text of the notices is obtainable today. What is missing is the step from that text to data that a screen can use without parsing.

I follow that same route. GetNotifyData creates a LotteryNotifyCallBack, keeps it in a field as its neighbours do, deserializes GetCallInfo(1) into a DataSet and passes it over. The callback checks for a null set or one without tables and otherwise calls SetNotifyList with the first table. GetCallInfo itself stays as it is, so the view model that reads kind 1 directly and the product service that reads kind 3 keep receiving exactly the text they receive now.

The setter for my prizes merges the incoming table into the existing one, and copying that is tempting. For notices it is the wrong fit: a plain merge appends, so a second load would show every winner twice, and the caller would have to remember to clear first, as the view model does with MyLottery. Notices are a snapshot of what the server offers at the moment, so a load should replace the previous one.

Simply assigning the incoming table to LotteryNotifyTable would replace too, but it has two drawbacks. A screen that has taken the table's default view would go on watching the old object. And a table made from an empty JSON array has no columns, so code naming the infomation column would break precisely when there are no winners. I therefore create one table in the constructor, with its string column in place, and only ever change its rows.

The column name stays infomation, spelled just so, because that is the key the server's notices carry. Correcting the spelling on our side of the table would mean translating between two names for no benefit, and somebody would eventually read the wrong one.

SetNotifyList reads all incoming rows into a list of strings before it clears anything. If a row set arrives without the infomation column, the indexer throws, and it throws while the previous notices are still intact. Converting each value with Convert.ToString also turns a DBNull into an empty text. Texts that are blank after trimming are left out, since a blank turn in a rotating line of notices looks like a fault on the screen.

For showing the notices I add GetNextNotify, which returns one text per call and starts over after the last. The class holds a System.Timers.Timer, and driving the rotation from it would be the alternative. I decide against that: its Elapsed event is normally raised on a pool thread, so each screen would have to marshal back to its own thread, and the service would need start, stop and interval settings. A screen with its own timer can simply call the method at each tick.

Take a text whose data array holds infomation values A, an empty string and B. At present GetNotifyData returns with LotteryNotifyTable still null, and nothing offers a next notice. With the new lines the table holds two rows, A and B, and four calls to GetNextNotify return A, B, A and B. Calling GetNotifyData again with the same text still leaves two rows, not four.

Reloading needs some care with the position. If every load started again at the first row, a screen that refreshes often would keep repeating the first few notices and never reach the later ones. Keeping the bare index is no better, because a new winner placed at the front shifts everyone else down by one. So the service remembers the text it gave last and, after a load, continues with the row behind it.

Suppose A has just been shown and the reload brings C, A, B. A is found at index 1, so the next index becomes 2 and B follows, then C on the new round. If A is no longer in the list, IndexOf gives -1, the index becomes 0 and the round starts with C. The same arithmetic covers the very first load: the remembered text is null, the list never contains null, and the index comes out as 0.

The edges of GetNextNotify are small. With no rows it returns an empty string and leaves the remembered text alone, so a load that comes back empty once does not lose the place for the following one. When the last shown notice is also the last row, the computed index equals the row count, and the check at the top of the next call brings it back to 0. Two identical texts in one list can shift the place slightly after a reload, because the first match wins; that seems acceptable for a line of notices.

Some limits remain. An answer that fails probably looks the same as an empty list by the time it gets here, so it would empty the table; telling the two apart would mean changing what GetCallInfo returns, and callers depend on that. The index and the table are not locked either, so loading and stepping belong on the same thread, and I say so in the method's comment. Code that tests LotteryNotifyTable for null to see whether a load has happened would have to look at its row count instead, which still needs checking.

A test can go through SetNotifyList directly with hand-built tables, without a server. It should pin down that a new service has an empty table with the infomation column, that blank and DBNull notices are dropped, that a second load replaces the first, and that a table without the column throws and keeps the old rows. For the rotation it should cover the wrap from last to first, the empty text when there is nothing, and continuing after a reload both when the last notice is still present and when it is gone.

@@ -1,10 +1,11 @@
 /*
  * Loads the lottery's data from the user's points info and turns it into the model the wheel binds
- * to. GetCallInfo picks one JSON text out of the user service's info dictionary. GetLotteryItems
- * and GetMyLotteryInfo deserialize that text with Newtonsoft into a DataSet and hand it to a
- * nested callback object, which passes the first table back to SetLotteryItemList or
- * SetMyLotteryInfo. The draw itself goes straight to the user service, and the two Convert methods
- * map between a prize's Id and its place on the wheel.
+ * to. GetCallInfo picks one JSON text out of the user service's info dictionary. GetLotteryItems,
+ * GetMyLotteryInfo and GetNotifyData deserialize that text with Newtonsoft into a DataSet and hand
+ * it to a nested callback object, which passes the first table back to SetLotteryItemList,
+ * SetMyLotteryInfo or SetNotifyList. GetNextNotify gives the loaded winner notices out one at a
+ * time. The draw itself goes straight to the user service, and the two Convert methods map between
+ * a prize's Id and its place on the wheel.
  */
 namespace NORDENIA.Base.DataServices.Lottery
 {
@@ -32,6 +33,23 @@
         /// GetLotteryItems does for the field above.
         /// </summary>
         private MyLotteryInfoCallBack _myLotteryInfoCallBack;
+        /// <summary>
+        /// Holds the callback made by the latest GetNotifyData call.
+        /// </summary>
+        private LotteryNotifyCallBack _lotteryNotifyCallBack;
+        /// <summary>
+        /// The row of LotteryNotifyTable that GetNextNotify gives next; a value equal to the row
+        /// count means the first row again.
+        /// </summary>
+        private int _notifyIndex = 0;
+        /// <summary>
+        /// The text GetNextNotify gave last, null before the first one; a reload goes on behind it.
+        /// </summary>
+        private string _lastNotify;
+        /// <summary>
+        /// The winner notices (column infomation), empty until GetNotifyData has loaded some. Loads
+        /// change the rows and keep the table, so a view bound to it stays valid.
+        /// </summary>
         public DataTable LotteryNotifyTable;
 
         public LotteryDataService()
@@ -39,6 +57,10 @@
             // MyLottery starts with no columns; the first merge adds the columns of the incoming
             // table.
             this.dataItem = new LotteryModel { MyLottery = new DataTable("MyLottery") };
+            // The notices have their column from the start, because an empty list from the server
+            // brings no columns along.
+            this.LotteryNotifyTable = new DataTable("LotteryNotify");
+            this.LotteryNotifyTable.Columns.Add("infomation", typeof(string));
         }
 
         UserServiceHelper userServiceHelper = new UserServiceHelper();
@@ -89,8 +111,14 @@
         {
         }
 
+        /// <summary>
+        /// Fills LotteryNotifyTable with the current winner notices; notices from an earlier call
+        /// are replaced.
+        /// </summary>
         public void GetNotifyData()
         {
+            this._lotteryNotifyCallBack = new LotteryNotifyCallBack(this);
+            this._lotteryNotifyCallBack.GetTasksCallBack(Newtonsoft.Json.JsonConvert.DeserializeObject<DataSet>(GetCallInfo(1)));
         }
 
         public override LotteryModel GetData()
@@ -103,6 +131,32 @@
             // With no primary key on either table, Merge appends rows, so each call adds the
             // records again; preserveChanges false lets incoming values win where rows do match.
             this.Lottery.MyLottery.Merge(dataTable, false);
+        }
+
+        public void SetNotifyList(DataTable dataTable)
+        {
+            // All rows are read before the old notices go, so a missing infomation column throws
+            // with LotteryNotifyTable still unchanged.
+            List<string> notices = new List<string>();
+            foreach (DataRow row in dataTable.Rows)
+            {
+                // DBNull becomes an empty text here; blank notices are left out.
+                string text = Convert.ToString(row["infomation"]);
+                if (text.Trim().Length > 0)
+                {
+                    notices.Add(text);
+                }
+            }
+
+            this.LotteryNotifyTable.Clear();
+            foreach (string notice in notices)
+            {
+                this.LotteryNotifyTable.Rows.Add(notice);
+            }
+
+            // Go on behind the notice given last, wherever it stands now. IndexOf is -1 when it is
+            // gone or none was given yet, which starts at the first row.
+            this._notifyIndex = notices.IndexOf(this._lastNotify) + 1;
         }
 
         public void SetLotteryItemList(DataTable dataTable)
@@ -114,6 +168,28 @@
                 // order, which the view-id conversions rely on.
                 this.Lottery.LotteryItemModels.Add(new LotteryItemModel { Id = Convert.ToInt32(row["id"]), Name = Convert.ToString(row["name"]), Start = Convert.ToInt32(row["start"]), End = Convert.ToInt32(row["end"]) });
             }
+        }
+
+        /// <summary>
+        /// Gives the loaded winner notices one per call, starting over after the last; an empty
+        /// text when there are none. Call it on the thread that calls GetNotifyData.
+        /// Example: with notices A, B, the calls give A, B, A; if A was given last and a reload
+        /// brings C, A, B, the next call gives B.
+        /// </summary>
+        public string GetNextNotify()
+        {
+            int count = this.LotteryNotifyTable.Rows.Count;
+            if (count == 0)
+            {
+                return string.Empty;
+            }
+            if (this._notifyIndex >= count)
+            {
+                this._notifyIndex = 0;
+            }
+            this._lastNotify = Convert.ToString(this.LotteryNotifyTable.Rows[this._notifyIndex]["infomation"]);
+            this._notifyIndex++;
+            return this._lastNotify;
         }
 
         public void GetLotteryItems()
@@ -178,6 +254,28 @@
         }
 
         /// <summary>
+        /// Passes the deserialized winner notices back to the service it was built with.
+        /// </summary>
+        internal class LotteryNotifyCallBack : AbsTaskServiceCallBack
+        {
+            private LotteryDataService _service;
+
+            public LotteryNotifyCallBack(LotteryDataService service)
+            {
+                this._service = service;
+            }
+
+            public override void GetTasksCallBack(DataSet dataSet)
+            {
+                // A null set, or one with no tables, leaves the loaded notices unchanged.
+                if (dataSet != null && dataSet.Tables.Count > 0)
+                {
+                    this._service.SetNotifyList(dataSet.Tables[0]);
+                }
+            }
+        }
+
+        /// <summary>
         /// Passes the deserialized prizes back to the service it was built with, which adds them to
         /// the wheel's collection.
         /// </summary>
